The five achievement default-value builders in PlayerData are nearly identical copies: four of them repeat the same twelve thresholds, and every ID suffix is typed by hand. Adding a tier or a new achievement category means copying another block of entries and renumbering it, and a typo in one threshold or ID would go unnoticed. Each tier ladder should be written once and the IDs should be derived from their position. The resulting lists must keep exactly the same IDs, thresholds, order and count as today, because saved progress and the platform achievement IDs depend on them.

Today the file builds its five achievement sets through five private static factories: mergeAchievementDefaultValues, scoreAchievementDefaultValues, explosionAchievementDefaultValues, combo2XAchievementDefaultValues and combo3XAchievementDefaultValues. Each returns a new List of AchievementManager.Achievement built from a collection initializer, one literal constructor call per tier, with a hand-written ID string and a hand-written threshold. Merge, explosion and both combo sets use the same twelve thresholds, 1, 5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000 and 10000. Score uses eleven, from 10 through 100000. The IDs always follow the pattern of an uppercase category word, then "_ACHIEVEMENT_ID_", then the one-based tier number padded to two digits.

So the real content of these five methods is two threshold ladders and five prefixes. The other roughly ninety lines only repeat them. That is awkward to maintain. Adding a thirteenth tier to the shared ladder means touching four methods in four identical ways. Adding a new category means pasting another twelve lines and editing every ID. Nothing checks that MERGE_ACHIEVEMENT_ID_07 really sits at position seven or that the explosion ladder still matches the merge ladder. The summary on the merge factory promises that the suffixes 01 to 12 follow the threshold order, and only careful typing keeps that promise today.

My plan is to hold the two ladders as static readonly int arrays, m_CountTierThresholds and m_ScoreTierThresholds, and to add one builder, buildAchievements, that takes a prefix and a ladder and produces the list. Each factory shrinks to a single call, such as buildAchievements("MERGE", m_CountTierThresholds). The factories stay as named methods because the field initializers call them. Keeping them also keeps one obvious place per category where a future ladder could differ, as score already does.

I also considered a different route that the code suggests: a single table mapping each field to its prefix, with the factories removed and the fields built in a loop. That would mean changing how the public static fields are declared. Other code reads m_MergeAchievements and its siblings by name, and these are PlayerData<T> instances constructed with a key and a default. I want their declarations, their key strings and their types to stay as they are, so the smaller refactor behind the existing factory names is the safer one.

One trap decides where the arrays go. Static field initializers in C# run in textual declaration order. The achievement fields call the factories during that initialization. If the threshold arrays were declared below those fields, for example next to the factories at the bottom of the class, they would still be null when m_MergeAchievements is initialised. buildAchievements would then throw on thresholds.Length, and the whole static class would fail with a type initializer exception. So the arrays go directly above the achievement fields. I add a summary there saying why they must stay above, because a later tidy-up that moves them would fail only at runtime.

The ID format has to match the current strings character for character. These IDs are probably the keys that the platform achievement service and any stored progress refer to. The builder concatenates the prefix, the literal "_ACHIEVEMENT_ID_" and (i + 1).ToString("00", CultureInfo.InvariantCulture). The "00" custom format yields two digits for 1 through 99: 1 becomes "01", 12 becomes "12". I pass the invariant culture so the result never depends on the device locale. Digit output for a positive number would not change today anyway, but formatting that feeds identifiers should be explicit. That needs a using for System.Globalization, placed in alphabetical order between System.Collections.Generic and System.IO.

Two worked examples. Today the merge factory's first entry is the literal ("MERGE_ACHIEVEMENT_ID_01", 1). Under the new code, buildAchievements("MERGE", m_CountTierThresholds) at i = 0 forms "MERGE" + "_ACHIEVEMENT_ID_" + "01" with threshold m_CountTierThresholds[0], which is 1. That is the same pair. For score, the last literal today is ("SCORE_ACHIEVEMENT_ID_11", 100000). The new loop reaches i = 10, formats 11 as "11", and reads m_ScoreTierThresholds[10], which is 100000. Counts also match: the shared ladder has twelve elements and the score ladder eleven, as the existing summaries state.

The combo 3X case needs care because of its mixed casing. The storage key on the field is "Combo3xAchievements" with a lowercase x, and the comment near the fields warns that renaming keys strands saved data. That key is on the field declaration and I leave it alone. The IDs inside the list use "COMBO3X" with an uppercase X, so the prefix I pass is exactly "COMBO3X". The same applies to "COMBO2X", "EXPLOSION", "SCORE" and "MERGE", each copied from the existing literals.

List identity is unchanged. The existing summary says each factory builds a new list, so the five sets never share an instance. buildAchievements allocates a fresh List on every call, so that still holds. I extend the summary to say the threshold arrays are only read. The same array instance is passed to four factories, but no list stores it; each Achievement gets a copied int. If Achievement ever kept a reference to the array, sharing would matter, but its constructor takes an int, so nothing is shared by reference. I give the list its capacity from thresholds.Length. That changes no observable behaviour; it only avoids resizing.

Ordering is preserved because the loop walks the array from index 0 upward and appends, so list order equals threshold order, as before. AchievementManager probably relies on that order to decide the next tier to unlock, which is one more reason not to sort or reorder anything here.

Edge cases of the builder itself: an empty ladder would produce an empty list, which is harmless. A ladder longer than 99 would produce a three-digit suffix such as "100", because "00" is a minimum width and not a fixed width. No ladder comes close today, and I note the padding rule in the builder's summary so that a future reader knows the format. The builder does not validate that thresholds rise. The ladders are literals in this class, and adding a runtime guard for data that sits a few lines above seems unnecessary.

Beyond the factories, nothing else needs to change. The field declarations, their keys, m_DataVersion and the version check all stay as they are. Because the generated defaults are identical to the old ones, there is no reason to bump m_DataVersion. Bumping it would wipe every player's saves for a change that alters no stored value. The doc comments on the merge and score factories stay accurate as written, since they describe the ladders and the suffix order, and both still hold.

A test should pin down the equivalence directly. For each of the five factories, through the public fields' defaults or via reflection, it should compare the produced list, entry by entry, against the full expected ID and threshold pairs written out literally. That includes "COMBO3X_ACHIEVEMENT_ID_12" with 10000 and "SCORE_ACHIEVEMENT_ID_01" with 10. It should assert the counts of twelve and eleven. It should also check that two calls to the same factory return different list instances. Finally, touching any member of PlayerData should not throw a type initializer exception, which guards against the arrays later being moved below the fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -57,8 +58,18 @@
     public static PlayerIntValue m_ExplosionCount = new PlayerIntValue("ExplosionCount", 0);
 
     /// <summary>
+    /// Tier thresholds shared by the achievement factories below. Merge, explosion and both combo
+    /// sets climb the same twelve-step ladder from 1 to 10000; score uses its own eleven steps from
+    /// 10 to 100000. These must stay declared above the achievement fields: static fields are
+    /// initialised in declaration order, and the factories read these arrays while those fields
+    /// are being initialised.
+    /// </summary>
+    private static readonly int[] m_CountTierThresholds = { 1, 5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000 };
+    private static readonly int[] m_ScoreTierThresholds = { 10, 100, 250, 500, 1000, 2500, 5000, 10000, 25000, 50000, 100000 };
+
+    /// <summary>
     /// Each default factory builds a new list, so the five achievement sets never share one list
-    /// instance.
+    /// instance. The threshold arrays are only read, never stored in a list.
     /// </summary>
     public static PlayerData<List<AchievementManager.Achievement>> m_MergeAchievements = new PlayerData<List<AchievementManager.Achievement>>("MergeAchievements", mergeAchievementDefaultValues());
     public static PlayerData<List<AchievementManager.Achievement>> m_ScoreAchievements = new PlayerData<List<AchievementManager.Achievement>>("ScoreAchievements", scoreAchievementDefaultValues());
@@ -118,21 +129,7 @@
     /// </summary>
     static private List<AchievementManager.Achievement> mergeAchievementDefaultValues()
     {
-        return new List<AchievementManager.Achievement>
-        {
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_01", 1),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_02", 5),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_03", 10),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_04", 25),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_05", 50),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_06", 100),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_07", 250),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_08", 500),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_09", 1000),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_10", 2500),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_11", 5000),
-            new AchievementManager.Achievement("MERGE_ACHIEVEMENT_ID_12", 10000),
-        };
+        return buildAchievements("MERGE", m_CountTierThresholds);
     }
 
     /// <summary>
@@ -141,77 +138,40 @@
     /// </summary>
     static private List<AchievementManager.Achievement> scoreAchievementDefaultValues()
     {
-        return new List<AchievementManager.Achievement>
-        {
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_01", 10),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_02", 100),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_03", 250),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_04", 500),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_05", 1000),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_06", 2500),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_07", 5000),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_08", 10000),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_09", 25000),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_10", 50000),
-            new AchievementManager.Achievement("SCORE_ACHIEVEMENT_ID_11", 100000),
-        };
+        return buildAchievements("SCORE", m_ScoreTierThresholds);
     }
 
     static private List<AchievementManager.Achievement> explosionAchievementDefaultValues()
     {
-        return new List<AchievementManager.Achievement>
-        {
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_01", 1),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_02", 5),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_03", 10),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_04", 25),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_05", 50),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_06", 100),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_07", 250),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_08", 500),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_09", 1000),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_10", 2500),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_11", 5000),
-            new AchievementManager.Achievement("EXPLOSION_ACHIEVEMENT_ID_12", 10000),
-        };
+        return buildAchievements("EXPLOSION", m_CountTierThresholds);
     }
 
     static private List<AchievementManager.Achievement> combo2XAchievementDefaultValues()
     {
-        return new List<AchievementManager.Achievement>
-        {
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_01", 1),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_02", 5),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_03", 10),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_04", 25),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_05", 50),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_06", 100),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_07", 250),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_08", 500),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_09", 1000),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_10", 2500),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_11", 5000),
-            new AchievementManager.Achievement("COMBO2X_ACHIEVEMENT_ID_12", 10000),
-        };
+        return buildAchievements("COMBO2X", m_CountTierThresholds);
     }
 
     static private List<AchievementManager.Achievement> combo3XAchievementDefaultValues()
     {
-        return new List<AchievementManager.Achievement>
+        // The ID prefix uses an uppercase X even though the storage key is "Combo3xAchievements".
+        return buildAchievements("COMBO3X", m_CountTierThresholds);
+    }
+
+    /// <summary>
+    /// Builds a new list with one achievement per threshold, in threshold order. Each ID is the
+    /// prefix, then "_ACHIEVEMENT_ID_", then the one-based tier number padded to at least two
+    /// digits, so the first "MERGE" tier becomes "MERGE_ACHIEVEMENT_ID_01". These IDs must match
+    /// the ones already in use, so the format must not change.
+    /// </summary>
+    static private List<AchievementManager.Achievement> buildAchievements(string idPrefix, int[] thresholds)
+    {
+        var achievements = new List<AchievementManager.Achievement>(thresholds.Length);
+        for (int i = 0; i < thresholds.Length; i++)
         {
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_01", 1),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_02", 5),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_03", 10),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_04", 25),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_05", 50),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_06", 100),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_07", 250),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_08", 500),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_09", 1000),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_10", 2500),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_11", 5000),
-            new AchievementManager.Achievement("COMBO3X_ACHIEVEMENT_ID_12", 10000),
-        };
+            string id = idPrefix + "_ACHIEVEMENT_ID_" + (i + 1).ToString("00", CultureInfo.InvariantCulture);
+            achievements.Add(new AchievementManager.Achievement(id, thresholds[i]));
+        }
+        return achievements;
     }
 
 
